The target ZIP filter on the CSA page takes only one ZIP code. Entering two codes, or a range such as 30300-30399, is read as ZIP 0 and in practice hides nearly every row, although the CSA data itself contains ranges. Let the field accept a comma-separated list of ZIP codes and inclusive ranges, and keep a row when its destination ZIP overlaps any of them. Blank entries should be ignored, and an unfinished range such as "30300-" should act as its first ZIP. Single ZIP codes must filter exactly as they do today.

The target ZIP is a free-text string, but both filter loops treat it as one number. Each calls int.TryParse on the whole of TargetZipCode and puts the result in intTargetZip. When the parse fails, the variable holds 0, and the loop carries on as if the user had asked for ZIP 0. Nothing tells the user that the input was not understood; the result is simply empty, or close to it.

The awkward part is that the other side of the comparison already understands ranges. A destination value with a hyphen is split, both halves are parsed, and the target has to lie between them inclusively. So someone can see "30300-30399" in the data, type the same text into the filter, and fail to find that very row. The need is to give the target the same vocabulary as the data, plus a way to name several places at once.

Take a row whose destination is "30310" and a target of "30305, 30310". Under the present lines the target does not parse, intTargetZip is 0, the equality test compares 0 with 30310, and the row is skipped. Under the new lines the target is split at the comma. The first entry gives 30305 to 30305, which misses, and the second gives 30310 to 30310, which hits, so the row is kept.

Now take a destination of "30300-30399" and a target of "30350-30450". At present the target again becomes 0, and 0 is not at least 30300, so the row is dropped. With the change, the larger of the two starts is 30350 and the smaller of the two ends is 30399. Since 30350 does not exceed 30399, the spans share some ZIP codes and the row stays.

I choose overlap rather than containment for two ranges. The present rule for one target ZIP asks whether the destination range includes it, which is the same as asking whether a span of length one overlaps that range. Overlap is therefore the natural extension. Demanding that one range lie wholly inside the other would hide containers that serve part of the area the user names, which is not what a search filter should do.

Single codes have to come out as they do now. For a target of 30305 the start and end are both 30305, so the test reduces to the destination start being at most 30305 and the destination end being at least 30305. Against "30300-30399" that is true, as today. Against "30310" the larger start is 30310 and the smaller end is 30305, so it fails, again as today.

The form of the comparison matters for backwards ranges. The usual shortcut, first start below second end and second start below first end, goes wrong when one span is inverted: a target of 30300 to 0 would pass it against a destination of 0 to 99999. Comparing the maximum of the starts with the minimum of the ends also requires each span to be in order by itself. An inverted range on either side then matches nothing, which is already how an inverted destination behaves.

I considered swapping the ends of an inverted target so that "30399-30300" works. The setter re-filters on each assignment, though, and if the box updates per keystroke then "30300-3" is a normal intermediate state on the way to "30300-30399". Swapping would turn it into 3 to 30300 and flood the grid with unrelated rows for a moment. Treating it as empty is calmer, and the user sees the proper result once the range is complete.

Two other half-typed states deserve care for the same reason. After "30305," the text following the comma is blank, and counting it as 0 could let in rows whose own ZIP fails to parse. Blank entries are therefore skipped. After "30300-" the end is blank, and I let the entry stand for 30300 alone, so the rows found for the single ZIP do not vanish the moment the hyphen is typed.

I keep the existing treatment of unreadable numbers as 0, since changing it is a separate matter. "abc" still means 0, alone or within a list. A hyphen counts as a range separator only after the first character, so "-5" still parses as minus five instead of becoming 0 to 5. The small difference is a target of only spaces or commas: it counts as 0 today, and now names no ZIP, so it matches no row that has a destination ZIP.

The ZIP test is written out twice, once over CSADetail objects and once over data rows, with the same branches in each. Teaching both copies about lists and ranges would double a piece of logic that is easy to get subtly wrong. I move the comparison into one private method, MatchesTargetZIP, which takes the destination text, and both loops call it. That also enforces the equality of the two rules that the comment in the row loop merely asserts.

The alternative is to parse the target once before each loop and hand a list of spans to the comparison. That saves some work per row, but it needs a small type to carry the spans and an extra argument at both call sites. The present code already parses the target again for each row, and splitting a short string is cheap next to importing a row into a table. I prefer the simpler shape, and the parsing can be hoisted later if a large file ever makes it worthwhile.

The guards around the test stay where they are. An item with an empty destination ZIP still bypasses the comparison and is kept only if an earlier filter has set include, so the new method never receives an empty destination. In both loops a miss goes to continue and a hit sets include to true. Setting include to false just before continue has no purpose in either loop, since the skipped item never reaches the final check, so I leave that assignment out here.

A test should pin down the single-ZIP cases first, against an equal value, a different value and a containing range. Next come a list where only the second entry matches, two partly overlapping ranges, ranges that touch at one ZIP, and ranges that do not meet. The trailing comma, the trailing hyphen and the inverted range each need a case. Outside this code, the text box bound to TargetZipCode should be checked for a length limit, because a box capped at five characters would make lists impossible to type.

@@ -1,7 +1,8 @@
 /*
  * Loads a CSA file chosen by the user into a full table and shows a filtered copy in the page's
  * data grid. The filters are the status, mail class, processing category and processing code
- * selections and a target ZIP code. Choosing a file runs CommandRun, which validates the path,
+ * selections and the target ZIP codes, given as a comma-separated list of codes and ranges.
+ * Choosing a file runs CommandRun, which validates the path,
  * imports the file through CSAImport and then calls SetFilteredInfo. Changing any filter property
  * also calls SetFilteredInfo. That method rebuilds the filtered table from the full one and does
  * nothing until a file has been imported. The presenter also takes the shared favorite, favorites
@@ -254,6 +255,10 @@
         OnPropertyChanged("CurrentProcCode");
       }
     }
+    /// <summary>
+    /// One ZIP code, or a comma-separated list of ZIP codes and inclusive ranges, for example
+    /// "30305, 31000-31099". Empty means that the ZIP filter is off.
+    /// </summary>
     public string TargetZipCode {
       get { return _TargetZipCode; }
       set {
@@ -454,36 +459,9 @@
           // Items with an empty destination ZIP bypass the ZIP test. They are kept only if an
           // earlier active filter set include to true.
           if (!string.IsNullOrEmpty(TargetZipCode) && !string.IsNullOrEmpty(cSADetail.ContainerDestinationZIPCode)) {
-            int intTargetZip;
-            int startZIPInt = 0, endZIPInt = 0;
-            // A target that is not numeric parses to 0, and a part of the item's ZIP that fails to
-            // parse also becomes 0.
-            int.TryParse(TargetZipCode, out intTargetZip);
-            if (cSADetail.ContainerDestinationZIPCode.Contains('-')) {
-              // A hyphenated value is treated as an inclusive range. For example, target 30305
-              // against "30300-30399" gives 30300 <= 30305 <= 30399, so the item is included.
-              string[] zipStrings = cSADetail.ContainerDestinationZIPCode.Split('-');
-              string startZIP = zipStrings[0];
-              string endZIP = zipStrings[1];
-              int.TryParse(startZIP, out startZIPInt);
-              int.TryParse(endZIP, out endZIPInt);
-              if (intTargetZip >= startZIPInt && intTargetZip <= endZIPInt) {
-                include = true;
-              } else {
-                include = false;
-                continue;
-              }
-            } else {
-              // Without a hyphen the ZIP must equal the target exactly. For example, target 30305
-              // against "30310" is excluded.
-              int.TryParse(cSADetail.ContainerDestinationZIPCode, out startZIPInt);
-              if (intTargetZip == startZIPInt)
-                include = true;
-              else {
-                include = false;
-                continue;
-              }
-            }
+            if (!MatchesTargetZIP(cSADetail.ContainerDestinationZIPCode))
+              continue;
+            include = true;
           }
           if (include)
             OCCSA.Add(cSADetail);
@@ -492,6 +470,47 @@
       // Clears the grid selection before the current item is reassigned.
       _View.dg.SelectedIndex = -1;
       CurrentCSA = OCCSA.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether a destination ZIP, either a single value or a hyphenated inclusive range,
+    /// overlaps at least one entry of TargetZipCode. For example, target "30305" matches
+    /// "30300-30399" but not "30310". Any number that fails to parse counts as 0.
+    /// </summary>
+    private bool MatchesTargetZIP(string destinationZIP) {
+      int startZIPInt = 0, endZIPInt = 0;
+      if (destinationZIP.Contains('-')) {
+        string[] zipStrings = destinationZIP.Split('-');
+        int.TryParse(zipStrings[0], out startZIPInt);
+        int.TryParse(zipStrings[1], out endZIPInt);
+      } else {
+        int.TryParse(destinationZIP, out startZIPInt);
+        endZIPInt = startZIPInt;
+      }
+      foreach (string entry in TargetZipCode.Split(',')) {
+        string target = entry.Trim();
+        // Skipped so that a trailing comma does not count as ZIP 0.
+        if (target.Length == 0)
+          continue;
+        int startTargetInt = 0, endTargetInt = 0;
+        int hyphenIndex = target.IndexOf('-');
+        if (hyphenIndex > 0) {
+          string endTarget = target.Substring(hyphenIndex + 1).Trim();
+          int.TryParse(target.Substring(0, hyphenIndex), out startTargetInt);
+          // An unfinished range such as "30300-" stands for its first ZIP.
+          if (endTarget.Length == 0)
+            endTargetInt = startTargetInt;
+          else
+            int.TryParse(endTarget, out endTargetInt);
+        } else {
+          int.TryParse(target, out startTargetInt);
+          endTargetInt = startTargetInt;
+        }
+        // A range whose end is below its start, on either side, never passes this test.
+        if (Math.Max(startTargetInt, startZIPInt) <= Math.Min(endTargetInt, endZIPInt))
+          return true;
+      }
+      return false;
     }
 
     private void SetFilteredInfo() {
@@ -548,33 +567,10 @@
             if (!string.IsNullOrEmpty(TargetZipCode)) {
               string targetZIPCode = oldDataRow["Container Destination ZIP Code"].ToString();
               if (!string.IsNullOrEmpty(targetZIPCode)) {
-                int intTargetZip;
-                int startZIPInt = 0, endZIPInt = 0;
-                // Same ZIP rule as in SetOCCSA. A hyphenated value such as "10000-19999" is an
-                // inclusive range, so target 15000 passes. Otherwise the parsed values must be
-                // equal, and any unparsable number counts as 0.
-                int.TryParse(TargetZipCode, out intTargetZip);
-                if (targetZIPCode.Contains('-')) {
-                  string[] zipStrings = targetZIPCode.Split('-');
-                  string startZIP = zipStrings[0];
-                  string endZIP = zipStrings[1];
-                  int.TryParse(startZIP, out startZIPInt);
-                  int.TryParse(endZIP, out endZIPInt);
-                  if (intTargetZip >= startZIPInt && intTargetZip <= endZIPInt) {
-                    include = true;
-                  } else {
-                    include = false;
-                    continue;
-                  }
-                } else {
-                  int.TryParse(targetZIPCode, out startZIPInt);
-                  if (intTargetZip == startZIPInt)
-                    include = true;
-                  else {
-                    include = false;
-                    continue;
-                  }
-                }
+                // Same ZIP rule as in SetOCCSA.
+                if (!MatchesTargetZIP(targetZIPCode))
+                  continue;
+                include = true;
               }
             }
             if (include)
